Back key handling has one on/off switch shared by the whole app. If two screens or dialogs block the back key at the same time, whichever finishes first turns it on for both, and a press can get through while the other is still busy. Let each party hold its own block, with back handling running only when nobody is blocking. The existing switch must keep working as it does.

Whether back handling runs is decided by one boolean. Update returns at once when Enabled is false, and Enabled is a plain auto-property with a public setter, so it remembers only the last value written and not who wrote it. That is enough for a single writer. The service, however, is reached through a shared Instance from alerts, battle states, chat and many view controllers, so overlapping blocks are probably a realistic case, although I still have to check which callers assign Enabled today.

Take a transition and a dialog that overlap. The transition sets Enabled to false, the dialog sets it to false as well, then the transition ends and sets it to true. Enabled is now true, Update goes past its guard, and a pending press reaches Back() while the dialog still wants it held. Saving and restoring the old value does not help either. The transition saves true, the dialog saves false, the transition restores true too early, and the dialog finally restores false, which leaves the back key dead with nobody blocking it.

I want each blocker to be identified, so I add Suspend(owner) and Resume(owner) over a list of owners, and Update also returns while that list is not empty. In the same example the list holds two owners, then one after the transition resumes, so Update still returns; it runs again only when the dialog resumes and the count is 0. A bare counter would be shorter, but a screen that suspends twice and resumes once would leave it stuck at 1, and a stray second resume would cancel somebody else's block. With owners, suspending again changes nothing, and resuming an owner that holds no block is harmless because List.Remove simply returns false. Turning the Enabled setter itself into a counter is worse: code that assigns false twice and true once would stop working.

Enabled keeps its meaning and stays independent. Setting it to true does not lift an owner's block, and resuming the last owner does not switch it on, so handling needs both conditions. Reading Enabled still gives the switch alone. A press already pending when a block starts stays pending and fires once handling runs again. That is what happens with Enabled now, and I keep the two consistent instead of giving the new block a different rule; the comment in Update has to cover both. The cost of owners is that one who never resumes keeps back handling off, so a screen should resume in its teardown, and the method comment says so.

A test should suspend with two owners, resume one and see no back action, then resume the other and see the pending press handled once. It should also cover a repeated Suspend by one owner followed by a single Resume, a Resume from an owner without a block, and Enabled being set to true while an owner still holds.

@@ -70,14 +70,14 @@
         // Update is called once per frame.
         void Update()
         {
-            if (Enabled == false)
+            if (Enabled == false || mSuspendOwners.Count != 0)
             {
                 return;
             }
 
             // Handling runs one frame after detection, since the flag set below is read on the
-            // next Update. While Enabled is false a pending flag stays set and fires once
-            // re-enabled.
+            // next Update. While Enabled is false or an owner holds a suspension, a pending flag
+            // stays set and fires once neither applies.
             if (mBackSelected)
             {
                 Back();
@@ -98,6 +98,33 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Owners that currently hold back handling suspended, each listed at most once.
+        /// </summary>
+        private readonly List<object> mSuspendOwners = new List<object>();
+
+        /// <summary>
+        /// Suspends back handling until the same owner calls Resume. Handling runs only while
+        /// Enabled is true and no owner holds a suspension. This service outlives scenes, so an
+        /// owner must resume before it goes away.
+        /// </summary>
+        public void Suspend(object owner)
+        {
+            // One entry per owner, so a repeated call still needs only one Resume.
+            if (!mSuspendOwners.Contains(owner))
+            {
+                mSuspendOwners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension held by the owner. Other owners and Enabled are not affected.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            mSuspendOwners.Remove(owner);
+        }
+
         /**
     	 * ハードキーバックイベント登録.
     	 */
